A transporter that sends a request to the other party waits for the reply with no limit. If the other end hangs or never answers that message, the calling thread stays blocked for good. A derived transporter should be able to set a longest waiting time in milliseconds for its own requests. When it runs out, the caller should get a TimeoutException that names the request type and the limit, and the transporter should stay usable. A reply that turns up afterwards should be discarded quietly. Without a limit set, waiting must stay unlimited as today.

The synchronous request path parks the caller on an event taken from the pool and calls WaitOne with no argument. The comment just below it admits the consequence: if no reply with this id arrives, the caller blocks indefinitely. Nothing on the calling side can end that wait, so one stuck handler at the other end costs a thread here for as long as the process lives. What I want is an opt-in upper bound on the wait, owned by the transporter, because the transporter is what pairs ids with waiting callers.

I make the limit a protected property, ResponseTimeout, on the base class. An extra parameter on the generic ExecuteSynchroneousRequest would also work, but every call would then have to carry the number, and the sensible value most likely depends on the kind of transporter and not on the single message. TransporterClient and ObjectManagerService both derive from this class, so either can set it once. It is an int in milliseconds because WaitOne accepts exactly that, and Timeout.Infinite already has the meaning I need for the default.

The default matters most for compatibility. With the field starting at Timeout.Infinite, WaitOne gets -1 and returns only once the event is set, which is what the bare call does. A subclass that never touches the property therefore sees no difference. The setter refuses anything below Timeout.Infinite with an ArgumentOutOfRangeException, so -2 fails where it is assigned instead of later inside a request. Zero is accepted and means the reply must already be there when the wait begins.

Bounding the wait is the easy half. After it ends, the present code takes the lock and reads the response through the dictionary indexer, which is right only because a signalled event implies a stored response. With a limit that no longer holds, so I use TryGetValue and let its result decide. I deliberately ignore the boolean from WaitOne: a reply can be stored between the wait expiring and this thread getting the lock. In that case the answer is in hand, and returning it is better than throwing it away and reporting a timeout.

The bookkeeping has to be cleaned up on both outcomes. The event map entry goes away and the event returns to the pool before the exception is thrown; otherwise each timeout would strand an entry and an event. Handing the event back is safe even though the other party may still answer. The receiving side sets an event only by looking it up in the map under the same lock, so once the entry is gone nobody can signal that event on behalf of the old id.

The late reply is the part that would bite if I stopped there. OnResponseReceived adds the response to the dictionary and then indexes the event map, and its comment says the indexer throws when no caller is waiting for the id. After a timeout that is precisely the situation: the stale response would remain stored and a KeyNotFoundException would surface in the channel's callback, probably on its read loop. A slow reply would then do more harm than the timeout itself.

I considered dropping every response that has no waiter, which needs no extra state. That would also silence replies with ids this transporter never used, and those are loud today because they point to a real protocol fault. So I keep a set of the ids whose callers gave up. When a response comes in, its id is removed from that set, and if it was there the response is discarded. Any other unmatched id still fails as it does now. The cost is one long per timed-out request whose reply never comes, which I accept.

Take a limit of 200 and a request that gets id 7 with no answer. Under the present lines the caller sits in WaitOne and never returns. Under the new ones it wakes after about 200 ms, finds nothing stored for 7, records 7 as abandoned and throws a TimeoutException whose text ends in "got no response within 200 ms". If the reply for 7 then arrives, the set gives up 7 and the method returns before anything is stored. If the reply comes after 50 ms instead, the caller gets it just as before.

Two limits of this design deserve stating. The clock starts only after the send has returned, so a channel that blocks while sending is not covered. And a timeout says nothing about whether the other party carried out the request; it may still do so, so a caller should not blindly repeat something that is unsafe to run twice. The state check after the wait stays first, so a transporter that has left the initialized state meanwhile still reports that and not a timeout.

Tests can use the existing TestTransporter with a channel that withholds replies. They should pin that a short limit raises TimeoutException, that a late reply for that id does not throw, that a following request on the same transporter is answered normally, and that -2 is rejected. One more should confirm that a response with an id nobody asked for still throws, since that is the behaviour the set exists to protect.

@@ -43,6 +43,16 @@
         private readonly Dictionary<long, ManualResetEvent> _messageEvents;
 
         /// <summary>
+        /// Ids of requests whose caller gave up waiting and whose response has not arrived yet.
+        /// </summary>
+        private readonly HashSet<long> _abandonedMessageIds;
+
+        /// <summary>
+        /// Backing field of <see cref="ResponseTimeout"/>.
+        /// </summary>
+        private int _responseTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// Shared message id counter incremented by every request this transporter sock manages.
         /// </summary>
         private static long _lastMessageId;
@@ -74,6 +84,35 @@
             _responses = new Dictionary<long, TransporterResponse>();
             _syncRoot = new object();
             _messageEvents = new Dictionary<long, ManualResetEvent>();
+            _abandonedMessageIds = new HashSet<long>();
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds a request waits for its response once it has been sent.
+        /// The default, <see cref="Timeout.Infinite"/>, waits until a response arrives.
+        /// </summary>
+        protected int ResponseTimeout
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _responseTimeout;
+                }
+            }
+
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_syncRoot)
+                {
+                    _responseTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -181,17 +220,17 @@
             // then sends then request thought the transport layer.
             SendMessage(request, true);
 
-            // then waits for an answer.
-            syncEvent.WaitOne();
-
-            // The wait has no timeout; if no reply with this id arrives, the caller blocks
-            // indefinitely.
+            // then waits for an answer, at most for the configured time.
+            int timeout = ResponseTimeout;
+            syncEvent.WaitOne(timeout);
+
             lock (_syncRoot)
             {
                 ValidateInitializedState("ExecuteSynchroneousRequest " + request.GetType().Name, true);
 
-                // once here, means we have got an answer, retrieve it.
-                response = _responses[request.MessageId];
+                // The stored response decides, not the result of the wait: an answer may still
+                // arrive between the end of the wait and taking the lock.
+                bool answered = _responses.TryGetValue(request.MessageId, out response);
 
                 // then remove temporary objects.
                 _responses.Remove(request.MessageId);
@@ -201,13 +240,22 @@
                 // never reachable under the old id.
                 _eventPool.ReleaseInstance(syncEvent);
 
+                if (!answered)
+                {
+                    // remembered so that a late response can be told from an unknown one.
+                    _abandonedMessageIds.Add(request.MessageId);
+                    throw new TimeoutException(
+                        string.Format("{0} got no response within {1} ms", request.GetType().Name, timeout));
+                }
+
                 return response;
             }
         }
 
         /// <summary>
         /// Sends the request and waits for its typed response; an error response of the other
-        /// party is thrown here.
+        /// party is thrown here. A <see cref="TimeoutException"/> is thrown when no response
+        /// arrives within <see cref="ResponseTimeout"/>.
         /// </summary>
         protected TResponse ExecuteSynchroneousRequest<TRequest, TResponse>(TRequest request)
             where TRequest : TransporterRequest
@@ -330,6 +378,12 @@
                     return;
                 }
 
+                // The caller of this request has already timed out, so its response is discarded.
+                if (_abandonedMessageIds.Remove(response.MessageId))
+                {
+                    return;
+                }
+
                 // Add throws on a duplicate id, and the indexer throws when no caller is waiting
                 // for this id.
                 _responses.Add(response.MessageId, response);
